In the list of ways to get an item, an entry the player cannot use yet looks exactly like one that works. They only find out by clicking. When the refusal comes from mission progress or the level and investment rules, not from a locked function, the click is also handled as if it had gone through, so panels can be closed though nothing opens. Unusable entries should look dimmed when the list is filled, and a refused click should only show its existing tip and leave the open panels alone. Usable entries, conditions and tip texts stay as they are.

An entry gets its text and sprite in InitItem, and nothing there looks at whether the path can be used. m_ItemName.text and m_ItemIcon.spriteName are filled from the row and that is all. The information that decides usability is consulted only on a click, so a player reading the list sees a dead path and a live one drawn identically.

The refusals themselves sit in three places. The function-open gate is at the top of ItemBtnOnClick. The mission requirement for panel 250 is an else branch in OnOpenUI, and the level and investment requirement for panel 309 is another pair of conditions in the same method. Only the first is a true gate in the handler: it shows its tip and returns before any panel is closed.

The other two are too late. By the time OnOpenUI runs, the handler has already chosen its branch and treats the click as accepted. For 250 the refusal shows tip 1662125 and then falls to the break, so whatever follows the switch runs as though the panel had opened. For 309 the return skips the cleanup in OnOpenUI, but it only leaves that method. The CloseUI calls at the end of ItemBtnOnClick still follow, since a private method's return cannot stop its caller.

Both gaps have one cause: there is no single answer to the question of whether this row is usable now. If I have that answer in one method, InitItem can ask it quietly and the click can ask it aloud, and the two cannot disagree. So I gather the three refusals into CheckPathOpen, which takes the row and a bShowTip switch and returns a bool.

I consider having the check return the tip text and leaving the display to the click. The tips do not share one form, though: the function gate concatenates a name and a dictionary string, the mission one passes the number 1662125 straight to ShowTips, and the 309 ones go through GetClientDictionaryString. Turning the numeric call into a string would mean assuming that both routes give the same text. Keeping each ShowTips call in its present form behind bShowTip avoids that assumption.

Another option is to make OnOpenUI return a bool and have the handler stop on false. That would mend the closing panels but give InitItem nothing to use, because asking would mean opening the UI. Hiding unusable entries is also possible, but the tips exist to explain what is missing, and a hidden entry cannot explain anything. Dimming keeps the entry clickable and the explanation reachable.

For the look I multiply the widget colours by a half-grey tint with full alpha. The normal colours have to come from somewhere, so Awake records them when it picks up the label and sprite. Hard-coding white for usable entries would override whatever colour the layout gives them. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when refused, and a usable one is assigned exactly the colour it started with.

InitItem assigns both colours on every call, not only when the check fails. Otherwise an entry filled first with a locked row and then with an open one would keep the grey. One thing still has to be checked in the running game: if an already dimmed entry object is itself used as the template for further ones, their Awake would record the grey as normal. The entries are probably made from an untouched template, in which case this does not arise.

Take a row of type 0 with ParamList[0] of 309 and ParamList[1] of 4, and a player at level 60. Today the entry looks normal, and the click reaches OnOpenUI, shows the text for #{14516} and returns to the handler. With the new check, InitItem gets false and dims the entry, and the click shows the same text and returns from ItemBtnOnClick before the switch. At level 360 with no investment slot left, the same happens with #{8521}; at level 360 with a slot left, the check returns true and the panel opens with its SelectBenefitTag event.

For a row with ParamList[0] of 250 and ParamList[1] of 7, a mission index of 100 is refused and 101 is allowed, as now, because I write the old requirement of at least 101 as a refusal below 101. A ParamList[1] of -1 skips the mission question altogether and opens the panel directly. The level boundaries carry over too: 100 is accepted, and the investment question starts only above 350, so level 350 never asks it.

The order of the refusals matters when more than one applies. The function gate stays first, so a row whose function is closed keeps showing the function's name even if the level is also too low. A closed function with no Tab_FunctionBase row shows no tip today and still refuses; that stays silent on a click, but the entry is now dimmed, which at least gives the player a hint.

The check runs the mission and level questions only for type 0, since ParamList[0] means something else for the other types: for an activity row it is an activity id, and 250 or 309 there must not trigger a panel rule. It reads ParamList[1] only once ParamList[0] has matched, so rows with a single parameter are fine. A type 0 row with no parameters at all would now fail when the list is filled instead of on the click, but such a row has nothing to open and is a data mistake in either case.

With the refusals gone from OnOpenUI, its 250 case keeps just the choice between the plain call and the one that adds cache info 4. In the 309 case the two branches become the same ShowUI call, so one remains. InitItem keeps its signature, and callers that pass an item id of -1 are unaffected because the check never looks at the item id. The colour is a snapshot from the moment the list is filled; if the player levels up while it is open, the entry stays grey until the next InitItem, but the click asks again and lets them through.

A test should pin that filling the list never shows a tip, that a refused row of each of the three kinds is dimmed, and that clicking it shows one tip and closes no panel. It should cover mission indexes 100 and 101, levels 99, 100, 350 and 351 with and without a free slot, and an activity row whose first parameter is 309. Refilling one entry from a refused row to a usable one should restore its starting colours.

@@ -1,7 +1,8 @@
 /*
  * One entry in a list of ways to get an item. InitItem fills its label and icon from a
- * Tab_GetPathBase row, and the button wired in Awake calls ItemBtnOnClick. That handler first
- * checks the row's function-open gate. It then dispatches on the row's type to open a UI, start
+ * Tab_GetPathBase row and dims both when CheckPathOpen refuses the path. The button wired in
+ * Awake calls ItemBtnOnClick. That handler runs the same check first and stops there when the
+ * path is refused. It then dispatches on the row's type to open a UI, start
  * auto pathing to a point, jump to an activity tab, or fire card or inlay events. Opening a UI
  * goes through OnOpenUI, which dispatches again on ParamList[0], and most paths end by closing or
  * moving a fixed set of other panels. IsCanYuanBaoInvest and GetYuanBaoInvest read mission data
@@ -33,6 +34,12 @@
 
 	private int m_Index;
 
+	private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private Color m_NameColor;
+
+	private Color m_IconColor;
+
 	public override void Awake()
 	{
 		// The attribute list must hold at least one label, one sprite and one button, because
@@ -44,6 +51,9 @@
 		var m_lstUIButton = attrList.m_lstUIButton;
 		m_ItemName = m_lstLabel[0];
 		m_ItemIcon = m_lstSprite[0];
+		// The layout's own colours are kept so that InitItem can restore them on a usable path.
+		m_NameColor = m_ItemName.color;
+		m_IconColor = m_ItemIcon.color;
 		m_lstUIButton[0].onClick.Add(new EventDelegate(ItemBtnOnClick));
 	}
 
@@ -56,6 +66,61 @@
 		m_ItemId = nItemId;
 		m_ItemName.text = m_Data.Name;
 		m_ItemIcon.spriteName = m_Data.Icon;
+		// Both colours are set on every call, so a refilled entry does not keep an old tint.
+		bool bOpen = CheckPathOpen(m_Data, false);
+		m_ItemName.color = bOpen ? m_NameColor : m_NameColor * LockedTint;
+		m_ItemIcon.color = bOpen ? m_IconColor : m_IconColor * LockedTint;
+	}
+
+	/// <summary>
+	/// Returns true when the path can be used right now. bShowTip also tells the player why not.
+	/// </summary>
+	private bool CheckPathOpen(Tab_GetPathBase vData, bool bShowTip)
+	{
+		// A FuncBaseID of -1 means the path has no function gate; otherwise bit FuncBaseID of
+		// FunctionOpen must be set.
+		if (vData.FuncBaseID != -1 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, vData.FuncBaseID))
+		{
+			Tab_FunctionBase dataById = DataInstance<Tab_FunctionBase>.Instance.GetDataById(vData.FuncBaseID);
+			if (bShowTip && dataById != null)
+			{
+				MessageTipManager.ShowTips(dataById.FunctionName + StrDictionary.GetSimpleString(1662124));
+			}
+			return false;
+		}
+		// Only for type 0 is ParamList[0] a UI id.
+		if (vData.type != 0)
+		{
+			return true;
+		}
+		// Panel 250 needs a mission index of at least 101, unless ParamList[1] is -1.
+		if (vData.ParamList[0] == 250 && vData.ParamList[1] != -1 && GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_CurrentMissionIndex) < 101)
+		{
+			if (bShowTip)
+			{
+				MessageTipManager.ShowTips(1662125);
+			}
+			return false;
+		}
+		// Tag 4 of panel 309 needs level 100, and above level 350 a free investment slot.
+		if (vData.ParamList[0] == 309 && vData.ParamList[1] == 4)
+		{
+			string strTip = null;
+			if (GameManager.gameManager.PlayerDataPool.AttrData.Level < 100)
+			{
+				strTip = "#{14516}";
+			}
+			else if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 350 && !IsCanYuanBaoInvest())
+			{
+				strTip = "#{8521}";
+			}
+			if (bShowTip && strTip != null)
+			{
+				MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString(strTip));
+			}
+			return strTip == null;
+		}
+		return true;
 	}
 
 	public void ItemBtnOnClick()
@@ -63,16 +128,10 @@
 		// With no row set, the switch is skipped, but the CloseUI calls at the end still run.
 		if (m_Data != null)
 		{
-			// A FuncBaseID of -1 means the path has no function gate; otherwise bit FuncBaseID of
-			// FunctionOpen must be set. A locked function shows its name plus a dictionary string
-			// and returns before any panel is closed.
-			if (m_Data.FuncBaseID != -1 && !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, m_Data.FuncBaseID))
-			{
-				Tab_FunctionBase dataById = DataInstance<Tab_FunctionBase>.Instance.GetDataById(m_Data.FuncBaseID);
-				if (dataById != null)
-				{
-					MessageTipManager.ShowTips(dataById.FunctionName + StrDictionary.GetSimpleString(1662124));
-				}
+			// A refused path shows its tip and returns before any panel is closed. The check runs
+			// again here because the player may have progressed since InitItem.
+			if (!CheckPathOpen(m_Data, true))
+			{
 				return;
 			}
 			switch (m_Data.type)
@@ -201,23 +260,18 @@
 			});
 			break;
 		case 250:
-			// A ParamList[1] of -1 opens the panel with no extra step. Any other value requires
-			// the current mission index to be at least 101; otherwise a tip is shown and nothing
-			// opens.
+			// A ParamList[1] of -1 opens the panel with no extra step. For any other value,
+			// CheckPathOpen has already confirmed the mission index.
 			if (vData.ParamList[1] == -1)
 			{
 				UIManager.ShowUI(250);
 			}
-			else if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_CurrentMissionIndex) >= 101)
+			else
 			{
 				UIManager.ShowUI(250, delegate
 				{
 					UIManager.AddCacheUIInfo(4);
 				});
-			}
-			else
-			{
-				MessageTipManager.ShowTips(1662125);
 			}
 			break;
 		case 211:
@@ -249,33 +303,10 @@
 			}
 			break;
 		case 309:
-			if (m_Data.ParamList[1] == 4)
-			{
-				// For tag 4, the level must be at least 100, and above 350 an investment slot must
-				// remain. For example, level 360 with every slot bit set shows tip 8521 and
-				// returns, which skips the cleanup below.
-				if (GameManager.gameManager.PlayerDataPool.AttrData.Level < 100)
-				{
-					MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{14516}"));
-					return;
-				}
-				if (GameManager.gameManager.PlayerDataPool.AttrData.Level > 350 && !IsCanYuanBaoInvest())
-				{
-					MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString("#{8521}"));
-					return;
-				}
-				UIManager.ShowUI(309, delegate
-				{
-					CEventManager.Instance.FireEvent(EEventType.SelectBenefitTag, m_Data.ParamList[1]);
-				});
-			}
-			else
-			{
-				UIManager.ShowUI(309, delegate
-				{
-					CEventManager.Instance.FireEvent(EEventType.SelectBenefitTag, m_Data.ParamList[1]);
-				});
-			}
+			UIManager.ShowUI(309, delegate
+			{
+				CEventManager.Instance.FireEvent(EEventType.SelectBenefitTag, m_Data.ParamList[1]);
+			});
 			break;
 		case 286:
 			// Only a ParamList[1] of 3 opens panel 286.
